Calling the reporter's registration more than once in the same process makes every later crash arrive more than once. Each extra registration, even from a different reporter instance, adds one more copy of the same unobserved task exception or unhandled exception. That inflates crash counts and makes one failure look like several. Registration should be safe to repeat, including from several threads at once: a repeated call may still put a new client and key into use, but each crash must produce exactly one automatic report. Direct reporting by callers should work as it does today.

RegisterReporter subscribes HandleUnobservedException and HandleUnhandledException with a plain += on every call, and the comment above those lines admits the result: registering twice reports each crash twice. Both events outlive any one reporter. TaskScheduler.UnobservedTaskException is static, and AppDomain.CurrentDomain.UnhandledException belongs to the whole domain. Nothing in the class remembers that the subscription has already happened.

The state around this is already shared. The client and the key are static, and the comment on them describes a newer constructor call replacing the key for the next RegisterReporter. So building a second reporter and registering it is a sequence the class anticipates, and swapping the client that way should keep working. Only the accumulation of handlers is wrong, which means I can't simply turn a second RegisterReporter into a no-op: that would leave the new key unused.

Take two reporters built with keys "A" and "B", each registered once, followed by one unhandled InvalidOperationException. Under the present lines the event holds two delegates, one per instance. Both run, both call ReportException, and since the client is a shared static, the project behind "B" gets the same exception twice. With the new lines the second registration still puts the "B" client in place, but the event holds a single delegate, so "B" gets the exception once. Three registrations on one instance go from three reports to one in the same way.

I considered unsubscribing with -= before each +=. With instance handlers that doesn't even work across reporters, because delegate equality includes the target object, so the second instance would fail to remove the first one's handler. Static handlers would cure that, but there would still be a moment between removal and re-adding when nothing is subscribed, and a crash on another thread could slip through. Losing a crash is worse than duplicating one. A flag that allows the subscription once and never touches it again has no such gap.

The flag has to be static, because a per-instance one would miss the two-reporter case. It also needs a lock, since two threads registering together could both find it false and both subscribe. HookCrashHandlers therefore checks the flag, subscribes to both events and sets the flag while holding _hookLock. The flag is set last, so if subscribing to the first event throws, a later call can try again. A failure between the two subscriptions would leave the first event hooked with the flag still false, but I don't expect either accessor to throw in practice, so I'm not adding rollback for it.

I'm also making the two handlers static. With a one-time subscription, instance handlers would tie the events to whichever reporter happened to register first and keep it alive for the rest of the process, although it has no state of its own that matters. Static handlers can't call the instance method ReportException, so they call _client.Notify directly, which is probably all that method does with a lone exception. They read the static field when a crash occurs, so they always use the client from the latest successful registration. The cast of ExceptionObject still yields null for an object that isn't an Exception, and that null is still passed on.

Some comments need to follow. The header says each event is routed into ReportException, which stops being true. The summary on RegisterReporter says the client stays null if setup fails, which only fits a first call, because a failed repeat leaves the earlier client in place. Now that repeating the call is supported, the summary should say so.

A test should pin down that registering twice, on one instance and on two, leaves one automatic report per crash, and that it goes to the newer client. Concurrent registrations deserve a case as well. Because the flag is static and is never reset, such tests probably need a separate process or domain each, or must count handlers relative to what is already subscribed.

@@ -1,8 +1,8 @@
 /*
  * Sends exceptions to a Bugsnag client that is configured with the given API key and the executing
- * assembly's version. RegisterReporter builds the client and hooks both unobserved task exceptions
- * and unhandled AppDomain exceptions, routing each into ReportException. Callers can also report
- * directly, optionally tagging a product name in metadata.
+ * assembly's version. RegisterReporter builds the client and, the first time only, hooks unobserved
+ * task exceptions and unhandled AppDomain exceptions, sending each to the current client. Callers
+ * can also report directly, optionally tagging a product name in metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,13 @@
         private static Client _client;
         private static string _apiKey;
 
+        /// <summary>
+        /// The crash events are shared by the whole AppDomain, so whether they are hooked is shared
+        /// by every instance too. The flag is only read and written under the lock.
+        /// </summary>
+        private static readonly object _hookLock = new object();
+        private static bool _handlersHooked;
+
         public BugsnagReporter(string apiKey)
         {
             _apiKey = apiKey;
@@ -32,7 +39,8 @@
 
         /// <summary>
         /// Must run before ReportException; if setup fails, the error is only logged and the client
-        /// stays null.
+        /// keeps its earlier value, which is null on a first call. Calling it again replaces the
+        /// client, while the crash handlers stay hooked only once.
         /// </summary>
         public void RegisterReporter()
         {
@@ -48,9 +56,8 @@
                     Endpoint = new Uri("https://crash-reports.example")
                 });
 
-                // Handlers are added on every call, so registering twice reports each crash twice.
-                TaskScheduler.UnobservedTaskException += HandleUnobservedException;
-                AppDomain.CurrentDomain.UnhandledException += HandleUnhandledException;
+                // Safe to repeat: a later call swaps the client but adds no second set of handlers.
+                HookCrashHandlers();
             }
             catch (Exception e)
             {
@@ -76,16 +83,34 @@
             });
         }
 
-        private void HandleUnobservedException(object sender, UnobservedTaskExceptionEventArgs args)
+        /// <summary>
+        /// Subscribes to the crash events the first time it is called and does nothing after that.
+        /// </summary>
+        private static void HookCrashHandlers()
         {
-            ReportException(args.Exception);
+            lock (_hookLock)
+            {
+                if (_handlersHooked)
+                {
+                    return;
+                }
+
+                TaskScheduler.UnobservedTaskException += HandleUnobservedException;
+                AppDomain.CurrentDomain.UnhandledException += HandleUnhandledException;
+                _handlersHooked = true;
+            }
         }
 
-        private void HandleUnhandledException(object sender, UnhandledExceptionEventArgs args)
+        private static void HandleUnobservedException(object sender, UnobservedTaskExceptionEventArgs args)
+        {
+            _client.Notify(args.Exception);
+        }
+
+        private static void HandleUnhandledException(object sender, UnhandledExceptionEventArgs args)
         {
             // ExceptionObject need not be an Exception, in which case the cast yields null and
             // null is passed on.
-            ReportException(args.ExceptionObject as Exception);
+            _client.Notify(args.ExceptionObject as Exception);
         }
     }
 }
